The server selection window draws the list it already has and then redraws when the fresh list arrives. That redraw always jumps to the first page tab and scrolls the tab strip back to its start. A player who has already moved to another page loses their place and may click a server they did not mean to pick.

When the list refreshes, keep the player on the page they chose, even if its tab position shifts because pages were added. Players on the first tab should keep following the newest page, a vanished page should fall back to the first tab, and each opening should start there.

OnPreOpen sends the list request and registers the (241, 0) handler, and the comment there says the reply runs RefreshSeverList again over the updated data. So the window is usable between the first drawing and the reply, and the player can pick a tab in that gap. The end of RefreshSeverList takes no account of this. It resets the scroll position and then looks only at pageList[0]: if that toggle is on, the grid is filled from the last page, otherwise the toggle is turned on. Any other choice is discarded on every refresh.

Take three pages with the player on tab 2, which shows page 0. When the reply arrives with three pages again, pageList[0].toggle.value is false, so the present lines set it to true, TogglePage fires, and the grid switches to page 2. With the new lines the window holds page 0 as the selected page, works out tab 3 - 0 - 1 = 2, finds that toggle already on, and fills the grid from serverPages[0]. The player sees updated data for the same page.

The obvious shortcut is to remember the tab index, but tabs run in reverse page order. If the reply brings a fourth page, page 0 moves from tab 2 to tab 3, and a remembered tab index of 2 would show page 1. I therefore store the index into serverPages and convert it to a tab at each refresh. This assumes new pages are added at the end of serverPages, which is probably so given that the last page is the one shown first; if LoginMgr ever reorders pages, the index would point at a different group of servers.

The first tab needs separate treatment. It is selected automatically on opening, so storing its page index would pin a player who has touched nothing to what was the newest page before the reply. With two cached pages and three in the reply, that player would end up on tab 1, where today they land on the newest page. So the first tab is stored as -1, meaning "follow the newest", and only a tab beyond it is stored as a real page. The same value covers the state before any choice.

The list can also shrink. If page 1 is selected and the reply has a single page, index 1 is out of range, and GetSelectedTab returns 0. RefreshSeverList then calls RememberTab with that result, so the stale index is dropped and does not pull the player away if the list grows again later. With no pages at all, the tab is still 0, the strip is reset as it is now, and nothing is selected.

The strip position has to follow the same rule. Keeping tab 2 selected while ResetPosition moves the strip back to its start could leave the highlighted tab out of sight. I call ResetPosition only when the resulting tab is the first one, which leaves that case as it is today. For other tabs the strip stays where the player left it. If the number of pages changes at that moment, the strip may sit slightly off from its ideal position, and I accept that over a jump to the start.

The choice is recorded in TogglePage, because that is where a tab turning on is noticed, whether through a click or through code. It finds its own position in the window's pageList and passes it on before filling the grid. OnPreOpen clears the stored page, because the window object probably outlives a single opening and a choice from an earlier visit should not carry over. The login windows open this one through Open and read GetServerLoadStateDesc, and neither of those needs to change.

A test should pin the tab chosen after a refresh: three pages with tab 2 selected and three pages returned stays on tab 2; four returned moves to tab 3 with the same page; tab 0 selected and an extra page returned stays on tab 0 and shows the new page; a selected page that no longer exists gives tab 0. It is also worth checking by hand that exactly one tab is highlighted when the selected page moves onto a newly created tab, since that rests on how the toggle group handles a toggle set before it has started.

@@ -1,8 +1,9 @@
 /*
  * Server selection screen. Opening requests the list from LoginMgr and registers a (241, 0)
  * handler; both OnOpen and each reply rebuild the page tabs from LoginMgr.serverPages in reverse
- * order and fill the two last-login slots. Selecting the first tab fills a fixed grid of ten
- * server slots. Clicking a server either shows a maintenance tooltip or hands the server to
+ * order and fill the two last-login slots. Selecting a tab fills a fixed grid of ten server
+ * slots, and a reply keeps the page the player picked. Clicking a server either shows a
+ * maintenance tooltip or hands the server to
  * LoginMgr and closes the window. Static helpers map load state and server status to text and
  * sprite names.
  */
@@ -24,6 +25,11 @@
     private GameObject pagePrefab;
     private List<PageGroup> pageList = new List<PageGroup> ();
     /// <summary>
+    /// Index in LoginMgr.serverPages of the page the player picked, or -1 while the first tab is
+    /// selected, so that the first tab keeps following the newest page.
+    /// </summary>
+    private int selectedPage = -1;
+    /// <summary>
     /// Ten fixed slots bound to ServerGrid/Btn_SeverList1 through Btn_SeverList10, each filled by
     /// RefresListView.
     /// </summary>
@@ -64,6 +70,8 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // Every opening starts on the first tab.
+        selectedPage = -1;
         // Asks for a fresh list; the (241, 0) reply runs RefreshSeverList again over the updated
         // data.
         Singleton<LoginMgr>.Instance.Send_RequireSeverList();
@@ -117,21 +125,46 @@
         // last id fills the second.
         RefreshLastLogin(Singleton<LoginMgr>.Instance.serverList[last[last.Count - 2]], Singleton<LoginMgr>.Instance.serverList[last[last.Count - 1]]);
         pageTable.Reposition();
-        pageScroll.ResetPosition();
+        int pageCount = Singleton<LoginMgr>.Instance.serverPages.Count;
+        int tab = GetSelectedTab(pageCount);
+        // On any other tab the strip stays where the player left it, so the tab is not scrolled away.
+        if (tab == 0)
+        {
+            pageScroll.ResetPosition();
+        }
         // Turning the toggle on fires TogglePage, which fills the server grid. If it is already on,
         // no change fires, so the grid is filled directly. Nothing is selected when there are no pages.
-        int pageCount = Singleton<LoginMgr>.Instance.serverPages.Count;
         if (pageCount > 0)
         {
-            if (pageList[0].toggle.value)
-            {
-                RefresListView(Singleton<LoginMgr>.Instance.serverPages[pageCount - 1]);
+            RememberTab(tab);
+            if (pageList[tab].toggle.value)
+            {
+                RefresListView(Singleton<LoginMgr>.Instance.serverPages[pageCount - tab - 1]);
             }
             else
             {
-                pageList[0].toggle.value = true;
-            }
-        }
+                pageList[tab].toggle.value = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tab that now shows the picked page. Falls back to the first tab when nothing was picked or
+    /// the page no longer exists.
+    /// </summary>
+    private int GetSelectedTab(int _pageCount)
+    {
+        if (selectedPage < 0 || selectedPage >= _pageCount)
+        {
+            return 0;
+        }
+        return _pageCount - selectedPage - 1;
+    }
+
+    private void RememberTab(int _tab)
+    {
+        // Stores the page, not the tab, because tabs shift when pages are added.
+        selectedPage = _tab > 0 ? Singleton<LoginMgr>.Instance.serverPages.Count - _tab - 1 : -1;
     }
 
     /// <summary>
@@ -264,7 +297,9 @@
             // onChange fires on both on and off; only turning on refills the grid.
             if (toggle.value)
             {
-                BaseWindowWrapper<SeverListWindow>.instance.RefresListView(pageList);
+                SeverListWindow window = BaseWindowWrapper<SeverListWindow>.instance;
+                window.RememberTab(window.pageList.IndexOf(this));
+                window.RefresListView(pageList);
             }
         }
     }
